A tower's laser beam is a free-standing scene object, not a child of the tower, and nothing but the tower's own Update ever hides it. When a tower is destroyed, the beam stays behind, still visible and pointing at whatever it last targeted. When the tower's script is disabled, the beam freezes in place. The beam should belong to the tower: shown only while the tower has a target and is not broken, hidden when the tower is disabled, and removed together with the tower. Placing the beam also shouldn't need the same code written twice.

Today the laser is handled entirely inside Update. When there is an attackTarget and the tower's Data is not broken, Update measures the distance to the target. If the laser already exists, Update activates it, sets its x scale to distance times basex and turns it toward the target. Otherwise it instantiates the lasers prefab at the tower's position with Quaternion.identity, records basex from the new object's x scale, and then does the same resize and turn. When there is no target, or the tower is broken, the else branch deactivates the laser and resets removeTargetID to -1.

The weakness is in how the laser is created. Instantiate is called without a parent, so the laser is a root object in the scene and not part of the tower's hierarchy. Nothing in this component ever destroys it. When the tower is destroyed, Unity tears down the tower and its children, but the laser is neither. It stays in the scene with whatever scale, rotation and active state it last had. If the tower was attacking at that moment, a visible beam is left hanging from an empty spot to the old target position. If the tower was idle, an inactive laser object is simply leaked. Either way, each destroyed tower that ever had a target leaves one laser behind.

There is a second, smaller gap of the same kind. Hiding the laser depends on Update running. If the component is disabled while it has a target, Update stops at once. The laser stays active and keeps the last length and angle, even if the target moves away or dies. Radar clears the target by calling SetAttackTarget(null). That only takes effect on the laser through the next Update, which never comes while the component is disabled.

The placement code is also written twice, nearly line for line, in the two branches of the if (laser) check. The only real differences are that the creation branch instantiates and reads basex first, and does not call SetActive(true). That duplication is why the beam's lifetime is hard to follow. If I give the laser proper lifecycle handling, it makes sense to put "make sure it exists and point it at the target" and "hide it" in one place each. Update and the Unity callbacks can then share them.

So the plan has two parts. The first is a private ShowLaser that takes the target position: it instantiates the laser and reads basex only when the laser does not exist yet, then activates it, sets the x scale and turns it. The second is a private HideLaser that deactivates the laser if it exists. Update calls ShowLaser(attackTarget.transform.position) where it used to hold the two duplicated branches, and calls HideLaser where it used to inline the SetActive(false). On top of that, OnDisable calls HideLaser, and OnDestroy destroys the laser if it still exists.

I considered making the laser a child of the tower, which would let Unity clean it up for free. I decided against it. The beam's length is set through localScale.x as distance times basex. Under a parent, that local scale is multiplied by the tower's own scale, so the beam would come out the wrong length on any tower that is not at unit scale. The rotation from PublicStaticMethods.TurnTo would probably also need rethinking relative to the parent. Keeping the laser at the root and owning its lifetime explicitly leaves the geometry exactly as it is.

I also considered destroying the laser whenever the target is lost, instead of hiding it. That would mean instantiating a new laser each time a target is acquired, and re-reading basex each time. The current design deliberately reuses one laser per tower. Hiding it while idle and destroying it only with the tower keeps that reuse.

For the basex comment, the rule stays true: basex is read from the freshly instantiated laser before the first resize, and the x scale is distance times basex. The comment moves into ShowLaser with the creation branch. I also put short documentation on the laser and basex fields, and a sentence in the class summary, so the ownership rule is stated where a reader looks first.

A worked example shows the geometry is unchanged. Take a tower at (0,0,0), a target at (6,0,0) and a laser prefab with x scale 0.5. On the first frame with the target, the old code instantiates the laser, reads basex as 0.5, sets x scale to 6 × 0.5 = 3 and turns it toward (6,0,0). The new ShowLaser does the same: it creates the laser because none exists, reads basex as 0.5, sets x scale to 3 and turns it. If the target then moves to (0,4,0), both versions give x scale 4 × 0.5 = 2 and turn toward the new position. The difference shows when the tower is destroyed in this state. The old code leaves an active laser at scale 2 pointing at (0,4,0) in an otherwise empty place. The new OnDestroy removes it.

One detail of ShowLaser differs in form from before. In the old creation branch there was no SetActive(true); a fresh instance is active when the prefab is. ShowLaser calls SetActive(true) on both paths. For an active prefab this makes no difference. For an inactive prefab, the old code would only have shown the beam from the second frame on, so the new code merely shows it one frame earlier. I consider that consistent with the intent.

Edge cases follow Unity's object lifetime rules. When a tower is destroyed, Unity calls OnDisable before OnDestroy. The laser is therefore first hidden and then destroyed, which is harmless. If the laser was already destroyed by something else, for example during scene unload, the if (laser) checks use Unity's overloaded null comparison and skip it. A tower that never had a target never created a laser, so both callbacks do nothing. A tower that becomes broken still hides its laser through HideLaser, and removeTargetID is still reset to -1 in that same else branch. The one-warning-per-target behaviour therefore stays as it is. OnDisable deliberately does not touch removeTargetID, the projectile timers or the target, so re-enabling a tower resumes exactly where it stopped. The next Update then shows the laser again if the target is still there.

No caller needs to change. Game still adds the component and assigns radarGameObject, buttlebule, buttlered, lasers and warningImage as public fields. Radar still clears the target through SetAttackTarget(null). The tower tests still read GetAttackTarget, which is untouched. The new helpers are private, and OnDisable and OnDestroy are Unity messages, not public API.

A test should pin down three things. First, after a tower with a target has run one Update, destroying the tower leaves no laser instance in the scene; a search for objects made from the lasers prefab would show this. Second, disabling the component while it has a target leaves the laser inactive. Third, the beam's x scale is still distance times the prefab's x scale, for example 3 for a distance of 6 and a prefab scale of 0.5.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tower logic: spins the radar, fires one projectile at a time at attackTarget after a wind-up and
-/// cooldown, and stretches a laser to it.
+/// cooldown, and stretches a laser to it. The laser belongs to the tower: it is created for the first
+/// target, hidden while the tower has no target, is broken or is disabled, and destroyed with the tower.
 /// </summary>
 public class Behaviors : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     public GameObject lasers;
     public GameObject warningImage;
 
+    /// <summary>
+    /// Beam from the tower to attackTarget. It is not a child of the tower, so this component hides it
+    /// and destroys it itself.
+    /// </summary>
     private GameObject laser;
     private GameObject attackTarget;
     private GameObject runButtle;
@@ -21,6 +26,9 @@
     public float attackBeforetime;
     private float attackPower;
 
+    /// <summary>
+    /// x scale of the freshly created laser; the beam's x scale is the distance to the target times this.
+    /// </summary>
     private float basex;
 
     private Data data;
@@ -35,6 +43,20 @@
         attackSpeed = 0;
         attackBeforetime = setAttackBeforeTime;
         data = gameObject.GetComponent<Data>();
+    }
+    // Update stops while the component is disabled, so the beam would otherwise stay frozen on the
+    // last target.
+    void OnDisable()
+    {
+        HideLaser();
+    }
+    // The laser is not a child of the tower, so it has to be removed together with it.
+    void OnDestroy()
+    {
+        if (laser)
+        {
+            Destroy(laser);
+        }
     }
     /// <summary>
     /// -1 means no warning shown yet for the current target.
@@ -88,22 +110,7 @@
 
         if (attackTarget && !GetComponent<Data>().broken)
         {
-            float distance = (attackTarget.transform.position - transform.position).magnitude;
-            if (laser)
-            {
-                laser.SetActive(true);
-                laser.transform.localScale = new Vector3(distance * basex, laser.transform.localScale.y, laser.transform.localScale.z);
-                PublicStaticMethods.TurnTo(laser, attackTarget.transform.position, 90);
-            }
-            else
-            {
-                laser = Instantiate(lasers, transform.position, Quaternion.identity);
-                // basex must be read before the first resize; the laser's x scale is distance
-                // times it, e.g. 6 × 0.5 = 3.
-                basex = laser.transform.localScale.x;
-                laser.transform.localScale = new Vector3(distance * basex, laser.transform.localScale.y, laser.transform.localScale.z);
-                PublicStaticMethods.TurnTo(laser, attackTarget.transform.position, 90);
-            }
+            ShowLaser(attackTarget.transform.position);
             // Warns once per target ID, and only for a Player-tagged target with ID 0.
             if (attackTarget.GetComponent<Data>().ID != removeTargetID)
             {
@@ -127,10 +134,7 @@
         }
         else
         {
-            if (laser)
-            {
-                laser.SetActive(false);
-            }
+            HideLaser();
             removeTargetID = -1;
         }
     }
@@ -142,4 +146,31 @@
     {
         return attackTarget;
     }
+    /// <summary>
+    /// Creates the laser on first use, then shows it stretched from the tower to targetPosition.
+    /// </summary>
+    private void ShowLaser(Vector3 targetPosition)
+    {
+        if (!laser)
+        {
+            laser = Instantiate(lasers, transform.position, Quaternion.identity);
+            // basex must be read before the first resize; the laser's x scale is distance
+            // times it, e.g. 6 × 0.5 = 3.
+            basex = laser.transform.localScale.x;
+        }
+        float distance = (targetPosition - transform.position).magnitude;
+        laser.SetActive(true);
+        laser.transform.localScale = new Vector3(distance * basex, laser.transform.localScale.y, laser.transform.localScale.z);
+        PublicStaticMethods.TurnTo(laser, targetPosition, 90);
+    }
+    /// <summary>
+    /// Hides the laser if it exists; it is kept for the next target instead of being destroyed.
+    /// </summary>
+    private void HideLaser()
+    {
+        if (laser)
+        {
+            laser.SetActive(false);
+        }
+    }
 }
